UpdateItemRequestSerializer and CreateItemRequestSerializer are meant to be reused, yet each write stores the child serializers it fetches in instance fields. A reused instance should carry nothing over from a write, so that overlapping writes cannot touch each other's state. The two classes also repeat the same wire details: the messages namespace is spelled out at every option, and the logic that opens and closes the request element exists twice. Rewrite the writing code so that these shared details are stated once. The XML produced, including element order and nameless use, must stay exactly as it is.

Both classes are built for reuse. The comment in the update class's GetOrCreate says a missing instance is built and registered, and the create class starts with the same kind of lookup through zisuh. So one object can serve many writes, possibly at the same time. That sets the standard for its fields: whatever the constructor sets up may stay there, but nothing belonging to a single write should.

The present code does not meet that standard. The update class has savedItemFolderIdSerializer and itemChangeSerializer as fields, and the create class has savedItemFolderIdSerializer and itemsSerializer. Each is assigned inside mrrhq and used on the very next line. None of them is read before being assigned, so as fields they give nothing that a local would not. They only make the object look as if it remembers something between calls.

I don't want to overstate the danger. Two overlapping writes assign a serializer fetched with the same element name and namespace, so whichever assignment wins is probably equivalent. But that safety rests on how apwhh, nwald and jteyy hand out their instances, not on anything these two classes guarantee. Keeping the reference out of the shared object removes the question entirely, and it costs nothing.

The second problem is repetition. The messages namespace literal appears six times in the update write and four times in the create write, and every ylrii call is wrapped over two lines because of it. A typo in one of those ten copies would compile without complaint and put a single element in the wrong namespace. The opening logic is also duplicated: both methods copy zimpc into a local, set isAnonymous, test it against false, and later test zimpc again to decide whether to close.

My first thought for removing the duplication is a common generic base class with a template method. I decide against it. The inherited part goes through gfgof.vxjfp, which takes the request value, so a generic base would need a type constraint tying both request types to whatever vxjfp accepts, and it would put a new layer under sqdeb. That is a lot of structure for two classes, and it changes the inheritance chain for no visible gain.

A small internal static class beside the two serializers fits better. ItemRequestXml holds the two namespace constants, an OpenElement that reports whether it wrote a start tag, a CloseElement that acts on that answer, and a method that fetches the SavedItemFolderId serializer both requests use. It has no mutable state. Each mrrhq keeps its own sequence of options, which is where the requests really differ, so the order of children can still be read straight down the method.

I also consider wrapping the ylrii calls, so that an option would need only its name and value. But rjvsn and qazrt receive values whose types vary from option to option, and a wrapper would have to commit to a parameter type or to generics that might pick a different overload. Passing a constant in the same argument position leaves every call resolving exactly as it does now, and the calls become short enough for one line each. So I leave them as direct calls.

Take a named serializer first. With zimpc equal to "UpdateItem", the present code sets isAnonymous to false, writes a start element using the prefix from Prefixes.ddnpf(this.xtwsz), and closes it at the end because zimpc is not null. In the new form OpenElement makes the same WriteStartElement call with the same three values and returns true, and CloseElement writes the matching end. With zimpc null, today neither tag is written; OpenElement then returns false and CloseElement does nothing, so only the content comes out.

Returning a bool from the opening step ties the close to what actually happened rather than to a second look at zimpc. The present comment has to explain that the final WriteEndElement checks the same value so the tags balance. With opened passed along, the balance follows from the code itself, and the remaining comment sits next to the helper, where it covers both requests.

The item changes loop gets the only rearrangement worth thinking about. At the moment nwald.vpuro is called inside the loop, so a josjl with three entries makes three identical fetches and three field assignments, and writes three ItemChange elements inside ItemChanges. In the new form one fetch before the loop goes into a local, and the same three elements are written in the same order. Using one instance for consecutive items is probably what already happens, since the fetch is by the same name and namespace each time.

The empty and null cases must stay distinct. A null josjl still skips the block, so no ItemChanges appears. An empty array still writes the start and end of the wrapper with nothing inside. The one internal difference is that the empty case now fetches the ItemChange serializer once where today it fetches none. That puts nothing in the output, and I prefer it to a lazy fetch in the loop that would need its own null test.

The gates on the options are not touched. In the update request ConflictResolution is still written every time, MessageDisposition still depends on ohrac, and SuppressReadReceipts still goes through qazrt. In the create request every option remains conditional, the folder id still depends on zfutk being non-null, and the whole zinch value still goes to the jteyy serializer under the name Items. The "m" prefix on ItemChanges also stays a literal, because deriving it through ddnpf would rest on what that lookup returns.

baseSerializer is different from the other fields: it is set up once for the nameless inherited part and only read during a write. I keep it as a field and mark it readonly, so the compiler holds the line I am drawing between construction and writing. The header comment also needs a sentence saying that child serializers are kept out of the fields because instances are shared; otherwise someone may add a caching field again later.

Tests should compare full output strings for both requests, with every option on and with every optional one off, for named and nameless serializers. The update cases need a null, an empty and a several-entry josjl, checking order and the types namespace on each ItemChange. A further case should run overlapping writes of different values through one instance on separate writers and check that each result matches its sequential counterpart. That last one cannot prove the absence of a race, but it states the intent, and the missing mutable fields do the rest.

@@ -4,7 +4,8 @@
  * non-null, writes the inherited part through a nameless gfgof serializer, then writes its own
  * children in a fixed order and closes what it opened. Scalar options are written through ylrii.
  * Folder ids, item changes and items are handed to other serializers, which are fetched by element
- * name and namespace where they are used.
+ * name and namespace where they are used. They are never kept in fields, because the instances
+ * here are shared between writes. ItemRequestXml holds what both requests have in common.
  */
 namespace xxeeh {
 	using Rebex.Net;
@@ -15,12 +16,34 @@
 	
 	using Prefixes = xxeeh.iipxd;
 	
+	internal static class ItemRequestXml {
+		internal const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+		
+		internal const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+		
+		// A nameless serializer writes no element of its own. The result tells CloseElement
+		// whether there is a start tag to match, so the tags balance.
+		internal static bool OpenElement(System.Xml.XmlWriter writer, string elementName, string xmlNamespace) {
+			if ((elementName == null)) {
+				return false;
+			}
+			writer.WriteStartElement(Prefixes.ddnpf(xmlNamespace), elementName, xmlNamespace);
+			return true;
+		}
+		
+		internal static void CloseElement(System.Xml.XmlWriter writer, bool opened) {
+			if (opened) {
+				writer.WriteEndElement();
+			}
+		}
+		
+		internal static apwhh GetSavedItemFolderIdSerializer() {
+			return apwhh.swmnw("SavedItemFolderId", MessagesNamespace);
+		}
+	}
+	
 	internal class UpdateItemRequestSerializer : sqdeb<sxmuw> {
-		private gfgof baseSerializer;
-		
-		private apwhh savedItemFolderIdSerializer;
-		
-		private nwald itemChangeSerializer;
+		private readonly gfgof baseSerializer;
 		
 		public static UpdateItemRequestSerializer GetOrCreate(string elementName, string xmlNamespace) {
 			// If no instance is found, the loop runs once. It builds the serializer and registers
@@ -39,65 +62,43 @@
 		}
 		
 		public override void mrrhq(System.Xml.XmlWriter writer, sxmuw value) {
-			// The element is opened only for a named serializer. The final WriteEndElement checks
-			// the same zimpc, so the tags balance.
-			string currentElementName = this.zimpc;
-			bool isAnonymous = false;
-			if ((currentElementName == null)) {
-				isAnonymous = true;
-			}
-			if ((isAnonymous == false)) {
-				writer.WriteStartElement(Prefixes.ddnpf(this.xtwsz), this.zimpc, this.xtwsz);
-			}
+			bool opened = ItemRequestXml.OpenElement(writer, this.zimpc, this.xtwsz);
 			this.baseSerializer.vxjfp(writer, value);
 			// ConflictResolution has no gating flag and is written on every call. Each option
 			// after it is written only when its paired boolean on value is true.
-			ylrii.rjvsn(writer, value.adxhp, "ConflictResolution", "http://schemas.microsoft.com/exchange/services/2006/messages", 
-					psgpe.bsajy);
+			ylrii.rjvsn(writer, value.adxhp, "ConflictResolution", ItemRequestXml.MessagesNamespace, psgpe.bsajy);
 			// ohrac gates hcron: when ohrac is false, MessageDisposition is left out whatever
 			// hcron holds.
 			if ((value.ohrac != false)) {
-				ylrii.rjvsn(writer, value.hcron, "MessageDisposition", "http://schemas.microsoft.com/exchange/services/2006/messages", 
-						psgpe.bsajy);
+				ylrii.rjvsn(writer, value.hcron, "MessageDisposition", ItemRequestXml.MessagesNamespace, psgpe.bsajy);
 			}
 			if ((value.xgiaz != false)) {
-				ylrii.rjvsn(writer, value.ljyex, "SendMeetingInvitationsOrCancellations", "http://schemas.microsoft.com/exchange/services/2006/messages", 
-						psgpe.bsajy);
+				ylrii.rjvsn(writer, value.ljyex, "SendMeetingInvitationsOrCancellations", ItemRequestXml.MessagesNamespace, psgpe.bsajy);
 			}
 			// SuppressReadReceipts is written with qazrt rather than rjvsn, unlike the options
 			// before it.
 			if ((value.bocbs != false)) {
-				ylrii.qazrt(writer, value.rmjjd, "SuppressReadReceipts", "http://schemas.microsoft.com/exchange/services/2006/messages", 
-						psgpe.bsajy);
+				ylrii.qazrt(writer, value.rmjjd, "SuppressReadReceipts", ItemRequestXml.MessagesNamespace, psgpe.bsajy);
 			}
 			if ((value.kdixu != null)) {
-				this.savedItemFolderIdSerializer = apwhh.swmnw("SavedItemFolderId", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				this.savedItemFolderIdSerializer.mrrhq(writer, value.kdixu);
+				ItemRequestXml.GetSavedItemFolderIdSerializer().mrrhq(writer, value.kdixu);
 			}
 			// A null josjl leaves out ItemChanges, while an empty array writes an empty wrapper.
 			// Each ItemChange child is in the types namespace.
 			if ((value.josjl != null)) {
-				writer.WriteStartElement("m", "ItemChanges", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				afodv[] itemChanges = value.josjl;
-				for (int i = 0; (i < itemChanges.Length); i = (i + 1)) {
-					afodv itemChange = itemChanges[i];
-					this.itemChangeSerializer = nwald.vpuro("ItemChange", "http://schemas.microsoft.com/exchange/services/2006/types");
-					this.itemChangeSerializer.mrrhq(writer, itemChange);
+				writer.WriteStartElement("m", "ItemChanges", ItemRequestXml.MessagesNamespace);
+				nwald itemChangeSerializer = nwald.vpuro("ItemChange", ItemRequestXml.TypesNamespace);
+				foreach (afodv itemChange in value.josjl) {
+					itemChangeSerializer.mrrhq(writer, itemChange);
 				}
 				writer.WriteEndElement();
 			}
-			if ((this.zimpc != null)) {
-				writer.WriteEndElement();
-			}
+			ItemRequestXml.CloseElement(writer, opened);
 		}
 	}
 	
 	internal class CreateItemRequestSerializer : sqdeb<ojuwv> {
-		private gfgof baseSerializer;
-		
-		private apwhh savedItemFolderIdSerializer;
-		
-		private jteyy itemsSerializer;
+		private readonly gfgof baseSerializer;
 		
 		public static CreateItemRequestSerializer GetOrCreate(string elementName, string xmlNamespace) {
 			CreateItemRequestSerializer serializer = zisuh.wrqqn<CreateItemRequestSerializer>((xmlNamespace + ("/" + elementName)));
@@ -114,38 +115,26 @@
 		}
 		
 		public override void mrrhq(System.Xml.XmlWriter writer, ojuwv value) {
-			string currentElementName = this.zimpc;
-			bool isAnonymous = false;
-			if ((currentElementName == null)) {
-				isAnonymous = true;
-			}
-			if ((isAnonymous == false)) {
-				writer.WriteStartElement(Prefixes.ddnpf(this.xtwsz), this.zimpc, this.xtwsz);
-			}
+			bool opened = ItemRequestXml.OpenElement(writer, this.zimpc, this.xtwsz);
 			this.baseSerializer.vxjfp(writer, value);
 			// Every option here is gated. A value with uhrix and rypnf false and with null zfutk
 			// and zinch produces only the element and its inherited content.
 			if ((value.uhrix != false)) {
-				ylrii.rjvsn(writer, value.wtqye, "MessageDisposition", "http://schemas.microsoft.com/exchange/services/2006/messages", 
-						psgpe.bsajy);
+				ylrii.rjvsn(writer, value.wtqye, "MessageDisposition", ItemRequestXml.MessagesNamespace, psgpe.bsajy);
 			}
 			if ((value.rypnf != false)) {
-				ylrii.rjvsn(writer, value.dixwc, "SendMeetingInvitations", "http://schemas.microsoft.com/exchange/services/2006/messages", 
-						psgpe.bsajy);
+				ylrii.rjvsn(writer, value.dixwc, "SendMeetingInvitations", ItemRequestXml.MessagesNamespace, psgpe.bsajy);
 			}
 			if ((value.zfutk != null)) {
-				this.savedItemFolderIdSerializer = apwhh.swmnw("SavedItemFolderId", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				this.savedItemFolderIdSerializer.mrrhq(writer, value.zfutk);
+				ItemRequestXml.GetSavedItemFolderIdSerializer().mrrhq(writer, value.zfutk);
 			}
 			if ((value.zinch != null)) {
 				// The whole Items value goes to the jteyy serializer under the element name Items;
 				// no loop runs here.
-				this.itemsSerializer = jteyy.xvfvp("Items", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				this.itemsSerializer.mrrhq(writer, value.zinch);
+				jteyy itemsSerializer = jteyy.xvfvp("Items", ItemRequestXml.MessagesNamespace);
+				itemsSerializer.mrrhq(writer, value.zinch);
 			}
-			if ((this.zimpc != null)) {
-				writer.WriteEndElement();
-			}
+			ItemRequestXml.CloseElement(writer, opened);
 		}
 	}
 }
